Usage rows can only have their counter read and overwritten, so everyone who records more usage does the arithmetic themselves, and a very large total can silently wrap negative. Let callers add an amount to the current row's counter and get the new total, always kept between zero and the largest int.

The Counter property only gives access to field 4: the setter hands whatever int it receives to _SetI, and reading goes through _GetI. Accumulating is therefore left to the caller. The import code in craftsMgtPublicTools does exactly that, assigning rec.m_Counter + rows.m_Counter back to rec.m_Counter. That is an int addition, and unless the project compiles with checked arithmetic, which I consider unlikely, it wraps on overflow. The setter has no way to notice, because it sees only the finished int.

Accumulating is what a usage counter is for, so I want the operation beside the property, as a method called AddToCounter. Clamping inside the m_Counter setter is the obvious alternative, but it comes too late: the wrapped sum has already lost its real value, and plain assignments would start behaving differently. The method widens to long before adding, since the sum of two ints always fits there, then limits the result and stores it through m_Counter. I prefer limiting to throwing because a statistic stuck at its maximum is more useful than an import that stops halfway.

With a stored counter of 5 and an amount of 3, the caller's own sum gives 8 and the method also gives 8. With 2147483647 stored and 1 added, the unchecked sum is -2147483648, while the method stores and returns 2147483647. A negative amount takes usage back off but stops at zero: 5 with -8 becomes 0, where plain addition stores -3.

The method touches only the current record, so the caller still calls Update or Insert, as the import code does today. It also needs a readable int in the field, so a freshly blanked row should get its first value by assignment, which is how that code starts new rows. The existing properties keep their behaviour and the import keeps compiling unchanged; moving it over is a separate step. The class header should mention the new operation. Tests should pin an ordinary addition, both limits, and that the returned value equals m_Counter afterwards.

@@ -4,7 +4,8 @@
  * properties then read. The Module, Action, LastDate and Counter properties reach fields 1 to 4
  * through the protected _GetI/_SetI and _xGetI/_xSetI helpers. Their indices must match the
  * wrapped record's layout. CreateRecord returns a fresh typed wrapper, and Init blanks the current
- * buffer.
+ * buffer. AddToCounter accumulates usage in the Counter field of the current row without
+ * overflowing.
  */
 using System.Windows.Forms;
 
@@ -433,6 +434,24 @@
                 _SetI( 4, value);
             }
         }
+
+        /// <summary>
+        /// Adds nCount to the counter of the current row and returns the new value. The result is
+        /// held between 0 and int.MaxValue, so a large total does not wrap to a negative one. The
+        /// caller still has to call Update or Insert to save the row.
+        /// </summary>
+        public int AddToCounter(int nCount)
+        {
+            // The sum of two ints always fits into a long.
+            long nSum = (long)m_Counter + nCount;
+            if (nSum < 0)
+                nSum = 0;
+            else if (nSum > int.MaxValue)
+                nSum = int.MaxValue;
+            m_Counter = (int)nSum;
+            return (int)nSum;
+        }
+
         public object o_Counter
         {
             set
